When a Tympanogram element has no Measurement/XYZData points, loading it sets only the measurement condition. Any gradient, canal volume, peak pressure and maximum admittance it carries are silently lost, although they are meaningful without a curve. Callers should be able to ask for those values to be kept in that case, and to check afterwards whether any were actually read. When they ask, a curve left on the object from an earlier load must not remain beside the new values. Callers that do not ask must get what they get today, and validity must still mean that a curve exists.

LoadFromXml selects the Measurement/XYZData nodes and puts everything after the measurement condition behind one test, curvePoints != null && curvePoints.Count > 0. That single block builds the curve and then goes on to the gradient, canal volume, pressure and maximum admittance. The comment above it says so plainly: a tympanogram without curve points gets no curve, gradient, volume or pressure. The summary values do not come from the points, though. They are read from the Tympanogram element itself, so tying them to the presence of points discards data that could have been read.

Take an element with a ProbeFrequency of 226, a usable canal volume and no XYZData. Today the count is 0, the test is false, and the object leaves with its measurement condition and nothing else from this call. IsValid is false for a fresh object, and the caller cannot tell a recording that had summary values from one that was empty. With the new argument set to true, the same element gets its CanalVolume, IsValid is still false because AdmittanceCurve is null, and a second check reports that there is something worth keeping.

I make this opt-in through a trailing optional parameter, keepSummaryWithoutCurve, defaulting to false. Reading the values unconditionally would be simpler, but it would change what every existing caller receives, and code further on probably assumes that a populated gradient or volume comes with a curve. It could also surface parse failures from curveless elements that are skipped today. An ordinary call with two arguments compiles as before and takes the same path. The one thing that would not carry over is using the method as a delegate with two parameters, which is unlikely for a loader like this but quick to check.

Inside the method I split the one block in two. The first builds the curve when there are points, and the second reads the summary when there are points or when the caller asked for it. The test moves into a local, hasCurvePoints, so both conditions rest on the same answer. With one XYZData node the first block runs and then the second, in the same order as now, whatever the argument is. I prefer this to a separate summary loader, because that would either repeat the measurement condition setup or leave callers to combine two calls correctly.

Reuse of a target object needs care. If an object already has a curve and is then loaded from a curveless element with the option on, leaving the curve alone would pair old points with a new volume and gradient, and IsValid would answer true for that mixture. So in exactly that case I set AdmittanceCurve to null. With the option off I leave the old curve where it is, since that is the present behaviour. The early return for a null target or a null element also stays ahead of all this, so nothing is cleared when there is no element to read.

IsValid should not be loosened. It means that a curve item exists, and ToAdmintanceCurve right after it simply hands that curve back. I add HasSummaryValues next to it instead, as a separate question that a caller can combine with IsValid as it likes.

That check must look a little deeper than null for the gradient. The existing comment says an unrecognised Gradient text yields an empty Gradient_Type, so Gradient != null would be true with no value in it. For an element with only such a text, testing Gradient?.GradientValue gives null and the answer is false, which is right. Pressure is judged by PressureSpecified, since the number alone does not say whether it was supplied, while volume and maximum admittance come back null when their sources are absent.

Tests should pin four cases: no points with the default argument leaves the summary untouched; no points with the option fills it while IsValid stays false; a reused object loses its old curve only with the option on; and an element with points gives equal results for both argument values. A fifth should cover the empty gradient. The comment at the top of the file and the one above the node selection both state the old rule as absolute, so they need rewording too.

@@ -1,10 +1,12 @@
 /*
  * Fills HIMSA Admittance format 501 tympanogram objects from RalviNor XML. LoadFromXml always sets
  * the measurement conditions. Only when the Tympanogram element holds Measurement/XYZData points
- * does it build the curve and ask the XmlElementExtensions readers for gradient, canal volume,
- * peak pressure and maximum admittance. Those readers share one rule: a null element, a missing
- * child or the text "NaN" yields the caller's default. The typed builders can return null instead
- * of a partly filled object. IsValid then tells whether a curve was produced.
+ * does it build the curve. With a curve, or when the caller asks to keep the summary without one,
+ * it asks the XmlElementExtensions readers for gradient, canal volume, peak pressure and maximum
+ * admittance. Those readers share one rule: a null element, a missing child or the text "NaN"
+ * yields the caller's default. The typed builders can return null instead of a partly filled
+ * object. IsValid then tells whether a curve was produced, HasSummaryValues whether any of the
+ * other values was.
  */
 using System;
 using System.Xml;
@@ -24,7 +26,11 @@
 		/// </summary>
 		/// <param name="targetTymp">Instance to populate. No changes are made to this variable if null</param>
 		/// <param name="iaTympElement">Tympanogram element in RalviNor (This is the "Tympanogram" tag)</param>
-		internal static void LoadFromXml(this TympanogramTest_Type targetTymp, XmlElement iaTympElement) {
+		/// <param name="keepSummaryWithoutCurve">
+		/// True to read gradient, canal volume, peak pressure and maximum admittance even when the element
+		/// has no curve points; a curve set earlier on targetTymp is then removed.
+		/// </param>
+		internal static void LoadFromXml(this TympanogramTest_Type targetTymp, XmlElement iaTympElement, bool keepSummaryWithoutCurve = false) {
 			// Either null returns without touching targetTymp, so values set earlier stay in
 			// place.
 			if (targetTymp == null || iaTympElement == null) {
@@ -41,16 +47,23 @@
 			};
 
 			// A tympanogram read without any curve point gets only its measurement condition from
-			// this call, with no curve, gradient, volume or pressure.
+			// this call, unless the caller asks to keep the summary values as well.
 			XmlNodeList curvePoints = XmlHelper.SelectNodes(iaTympElement, "Measurement/XYZData");
-
-			if (curvePoints != null && curvePoints.Count > 0) {
+			bool hasCurvePoints = curvePoints != null && curvePoints.Count > 0;
+
+			if (hasCurvePoints) {
 				targetTymp.AdmittanceCurve = new AdmittanceCurve_Type();
 
 				AdmittanceCurve_TypeMeasured admittanceCurveType_TypeMeasured = new AdmittanceCurve_TypeMeasured();
 				admittanceCurveType_TypeMeasured.LoadFromXml(curvePoints);
 
 				targetTymp.AdmittanceCurve.Item = admittanceCurveType_TypeMeasured;
+			} else if (keepSummaryWithoutCurve) {
+				// A curve from an earlier call does not belong to the summary values read below.
+				targetTymp.AdmittanceCurve = null;
+			}
+
+			if (hasCurvePoints || keepSummaryWithoutCurve) {
 				// Canal volume and maximum admittance come back null when their source values are
 				// absent; for an unrecognised Gradient text the gradient is an empty
 				// Gradient_Type.
@@ -71,6 +84,20 @@
 		/// </summary>
 		internal static bool IsValid(this TympanogramTest_Type targetTymp) {
 			return targetTymp?.AdmittanceCurve?.Item != null;
+		}
+
+		/// <summary>
+		/// True when at least one of peak pressure, gradient, canal volume and maximum admittance is
+		/// present, with or without a curve. A Gradient_Type without a value does not count.
+		/// </summary>
+		internal static bool HasSummaryValues(this TympanogramTest_Type targetTymp) {
+			if (targetTymp == null) {
+				return false;
+			}
+			return targetTymp.PressureSpecified
+				|| targetTymp.Gradient?.GradientValue != null
+				|| targetTymp.CanalVolume != null
+				|| targetTymp.MaximumAdmittance != null;
 		}
 
 		internal static AdmittanceCurve_Type ToAdmintanceCurve(this TympanogramTest_Type targetTymp) {
